The cannon panel can only be worked with the mouse: aiming means dragging two scroll bars, and firing means clicking a button. Fine aim is awkward that way, because a small drag can cover several degrees. Let the player aim with the arrow keys while the panel is fully up: Left and Right for the horizontal bar, Up and Down for the vertical one, creeping at first and speeding up while held, within the same limits. Space should fire as the button does, one shot per press. While the panel is open, presses of these keys should go no further than the panel.

The panel's key handling knows F8, which ends in a plain return true, and Escape, which calls HideForm. Nothing there reacts to an arrow key or to Space. Aim reaches the cannon only through the ValueChange handlers of the two scroll bars, and a shot starts only in MyButton_Click. So both aiming and firing depend on the pointer, although the panel already has a place where keys are handled and a tick that runs while it is open.

The need is mostly about precision. The horizontal bar spans -30 to 30 and the vertical one -30 to 20, and the handlers pass on a value formatted with F1, so the cannon accepts steps of a tenth of a degree. Sixty degrees in tenths is six hundred positions on one bar. Picking one of them by dragging is hard on any bar of ordinary screen size, whereas a held key that starts slowly can reach it.

The first decision is what the keys should move. I could call SetHorizontalValue and SetVerticalValue directly from the key code, but then the bars would show an aim the cannon no longer has, and the next drag would jump from the stale position. Moving the bars themselves keeps one source of truth. The existing handlers then do the rounding and the call into the cannon, exactly as they do for a drag.

That choice rests on a ScrollBar raising ValueChange when its Value is set from code. It probably does: OnAttach hooks the handlers as its last step with the bars, which fits an author who does not want the initial values echoed back to the cannon. It is still the first thing to check in the running game, because if the event only fires for mouse input, the bars would move and the cannon would not.

The second decision is when to move. Acting on each key-down event would tie the aim to the keyboard's repeat rate, with a pause after the first press. I prefer to remember which keys are held and advance the bars in OnTick, scaled by delta, in the same way the slide is scaled. The speed then does not depend on the frame rate or on the player's system settings.

A constant speed is a poor compromise. Slow enough for tenths of a degree, it takes far too long to cross the range; fast enough to cross, it overshoots. So the speed ramps from 2 degrees per second to 20 over one second of holding. Crossing the full horizontal range takes about three and a half seconds, while a tap of a tenth of a second moves roughly 0.3 degrees. Changing direction or letting go starts the ramp again.

Take the horizontal bar at 0 with Right held and ticks of 0.05 seconds. Today the key matches neither F8 nor Escape and the bar stays at 0. With the new code the first tick has a speed of 2.9 and moves the bar to 0.145, which the cannon receives as 0.1. The second runs at 3.8 and gives 0.335, received as 0.3. The third runs at 4.7 and gives 0.57, received as 0.6. The bar has to hold the unrounded number, otherwise steps this small would be distorted or lost.

The ends of the range need care too. At full speed a tick of 0.05 seconds is a whole degree, so a vertical value of 19.5 with Up held would come out at 20.5. I clamp it to 20 before it goes to the bar, and I skip the assignment when the value has not changed, so leaning on a key at the limit does nothing. The limits become named constants used both for the bars' ValueRange and for the keys, since two copies of the numbers could drift apart.

Both axes behave identically apart from their bar, keys and limits, so a small private class inside the window holds that state once per axis. Opposite keys held together cancel out, and the two axes are independent, so Right and Up together aim diagonally. Right and Up raise the bar values. Whether a larger vertical value looks like aiming upward is something to confirm on screen, and if it does not, swapping two arguments in OnAttach fixes it.

Space has to obey the same rules as the button, including the one-second wait for l10HOCannon, whose panel stays open. I therefore move the body of the click handler into a shared method and let both call it. For any other cannon the shot also starts the slide-out; l13smallCannon, which another part of the game opens through a CannonWindow message, is one of those.

Keyboards repeat a held key, and that matters here. Without a guard, holding Space would fire l10HOCannon again each time the wait ran out. I note that Space is down and ignore further presses until it is released. I also accept it only when winStatus is WindowShown, so a second press while the panel slides away does nothing. The button's own behaviour during a slide is left as it is, because this work is about the keyboard.

Aiming is limited to WindowShown in the same way. An arrow pressed while the panel is still rising is remembered and takes effect once the panel is up, which feels natural and needs no special case. Once the panel starts sliding out, the held state no longer matters, because that tick branch is not reached again before the window detaches. So HideForm needs no change, and the game window that calls it, and builds the panel from a cannon name, sees the same signatures as before.

Presses of the arrows and Space are now reported as handled, so whatever would receive them behind the panel no longer does. Releases are different: I record them and still hand them to the base class and return its answer. If the player was already holding an arrow for something else when the panel opened, swallowing the release could leave that other code thinking the key is still down. A release that never arrives, for example after switching to another application, could leave an axis moving until the key is pressed and released again; the engine probably sends releases on focus loss, but that deserves a check.

A test should pin the numbers above: 0.1, 0.3 and 0.6 for three ticks of 0.05 from zero, a stop at exactly 20 and at -30, no movement with both keys of an axis held, and a slow restart after a change of direction. For Space, it should check that one long press gives one shot, that a press within a second of the last shot on l10HOCannon gives none, and that a press while the panel is rising gives none. Dragging a bar after using the keys should continue from where the keys left it.

@@ -3,8 +3,9 @@
  * open. OnAttach builds the panel from a GUI declaration and hooks the fire and close buttons and
  * two scroll bars. OnTick moves the panel between its layout Y and the bottom edge at half a
  * screen unit per second, following winStatus, and ticks the world every frame. Bar changes are
- * rounded to one decimal and passed to the cannon's aim setters. Firing resets the world's
- * executed time, then calls Fire.
+ * rounded to one decimal and passed to the cannon's aim setters. While the panel is fully up, held
+ * arrow keys move the same bars, slowly at first and faster as they stay down, and Space fires as
+ * the button does. Firing resets the world's executed time, then calls Fire.
  */
 using Engine;
 using Engine.EntitySystem;
@@ -19,6 +20,18 @@
 {
 	public class CannonWindow : Control
 	{
+		// Aiming limits in degrees, shared by the bars and the arrow keys.
+		const float MinHorizontalAim = -30.0f;
+		const float MaxHorizontalAim = 30.0f;
+		const float MinVerticalAim = -30.0f;
+		const float MaxVerticalAim = 20.0f;
+
+		// A held arrow key starts at the slow speed and reaches the fast one after AimRampTime
+		// seconds. Speeds are in degrees per second.
+		const float SlowAimSpeed = 2.0f;
+		const float FastAimSpeed = 20.0f;
+		const float AimRampTime = 1.0f;
+
 		/// <summary>
 		/// Null when no entity named cannonName is an HOCollected; every use checks for this.
 		/// </summary>
@@ -38,6 +51,14 @@
 		/// for the cannon whose panel stays open.
 		/// </summary>
 		float fireDelay = 0.0f;
+
+		/// <summary>
+		/// True from the press of Space to its release, so key repeat does not fire again.
+		/// </summary>
+		bool fireKeyHeld = false;
+
+		AimAxis horizontalAim;
+		AimAxis verticalAim;
 
 		string cannonName = "";
 
@@ -68,9 +89,9 @@
 
 			// The bars aim within the catapult's limits, in degrees, starting at the cannon's aim.
 			ScrollBar horizontal = (ScrollBar)window.Controls[ "HorizScroll" ];
-			horizontal.ValueRange = new Range( -30, 30 );
+			horizontal.ValueRange = new Range( MinHorizontalAim, MaxHorizontalAim );
 			ScrollBar vertical = (ScrollBar)window.Controls[ "VertScroll" ];
-			vertical.ValueRange = new Range( -30, 20 );
+			vertical.ValueRange = new Range( MinVerticalAim, MaxVerticalAim );
 			if( Cannon != null )
 			{
 				horizontal.Value = Cannon.HorizontalValue;
@@ -78,6 +99,12 @@
 			}
 			horizontal.ValueChange += HorizontalScroll_ValueChange;
 			vertical.ValueChange += VerticalScroll_ValueChange;
+
+			// The arrow keys move the bars, and the handlers above pass the aim on to the cannon.
+			horizontalAim = new AimAxis( horizontal, MinHorizontalAim, MaxHorizontalAim,
+				EKeys.Left, EKeys.Right );
+			verticalAim = new AimAxis( vertical, MinVerticalAim, MaxVerticalAim,
+				EKeys.Down, EKeys.Up );
 
 			// Simulation is switched on here as well as in OnCreate, so entities move while the
 			// panel is open; F8 in OnKeyDown toggles it.
@@ -96,8 +123,16 @@
 
 		void MyButton_Click( object sender )
 		{
+			FireCannon();
+		}
+
+		/// <summary>
+		/// Shared by the fire button and Space, so both obey the same delay.
+		/// </summary>
+		void FireCannon()
+		{
 			// For "l10HOCannon" the panel stays open, and a shot needs more than one second of
-			// ticks since the last one: a click 0.6 s after a shot returns without firing. Every
+			// ticks since the last one: a try 0.6 s after a shot returns without firing. Every
 			// other cannon starts the slide-out and fires at once.
 			if( cannonName == "l10HOCannon" )
 			{ // can't hide l10hs1 cannon
@@ -131,11 +166,36 @@
 				return true;
 			}
 		
+			// Only noted here; OnTick moves the bars while the key stays down.
+			if( horizontalAim.SetKey( e.Key, true ) || verticalAim.SetKey( e.Key, true ) )
+				return true;
+
+			if( e.Key == EKeys.Space )
+			{
+				// One press is one shot, and only while the panel is fully up.
+				if( !fireKeyHeld && winStatus == WindowStatus.WindowShown )
+					FireCannon();
+				fireKeyHeld = true;
+				return true;
+			}
+
 			if( e.Key == EKeys.Escape ) {
 				HideForm();
 				return true;
 			}
 			return false;
+		}
+
+		protected override bool OnKeyUp( KeyEvent e )
+		{
+			horizontalAim.SetKey( e.Key, false );
+			verticalAim.SetKey( e.Key, false );
+			if( e.Key == EKeys.Space )
+				fireKeyHeld = false;
+
+			// Releases are not reported as handled: a key may have been pressed before the panel
+			// opened, and whoever saw the press needs the release too.
+			return base.OnKeyUp( e );
 		}
 
 		/// <summary>
@@ -180,6 +240,12 @@
 				}
 				ph.Value = phv;
 				window.Position = ph;
+			}
+
+			else if( winStatus == WindowStatus.WindowShown )
+			{
+				horizontalAim.Tick( delta );
+				verticalAim.Tick( delta );
 			}
 
 			else if( winStatus == WindowStatus.WindowFadeOff )
@@ -218,5 +284,80 @@
 			float result = float.Parse( sender.Value.ToString("F1") );
 			if( Cannon != null ) Cannon.SetVerticalValue( result );
 		}
+
+		/// <summary>
+		/// Moves one aiming bar while one of its two keys is held. The bar keeps the unrounded
+		/// value, so steps smaller than a tenth of a degree still add up.
+		/// </summary>
+		class AimAxis
+		{
+			ScrollBar bar;
+			float minimum;
+			float maximum;
+			EKeys decreaseKey;
+			EKeys increaseKey;
+
+			bool decreaseHeld = false;
+			bool increaseHeld = false;
+			float lastDirection = 0.0f;
+			float heldTime = 0.0f;
+
+			public AimAxis( ScrollBar a_bar, float a_minimum, float a_maximum,
+				EKeys a_decreaseKey, EKeys a_increaseKey )
+			{
+				bar = a_bar;
+				minimum = a_minimum;
+				maximum = a_maximum;
+				decreaseKey = a_decreaseKey;
+				increaseKey = a_increaseKey;
+			}
+
+			/// <summary>
+			/// Returns false when the key does not belong to this axis.
+			/// </summary>
+			public bool SetKey( EKeys key, bool held )
+			{
+				if( key == decreaseKey )
+					decreaseHeld = held;
+				else if( key == increaseKey )
+					increaseHeld = held;
+				else
+					return false;
+				return true;
+			}
+
+			public void Tick( float delta )
+			{
+				// Both keys together cancel out.
+				float direction = 0.0f;
+				if( decreaseHeld )
+					direction -= 1.0f;
+				if( increaseHeld )
+					direction += 1.0f;
+
+				// A new direction starts slowly again.
+				if( direction != lastDirection )
+				{
+					lastDirection = direction;
+					heldTime = 0.0f;
+				}
+				if( direction == 0.0f )
+					return;
+
+				heldTime += delta;
+				float ramp = heldTime / AimRampTime;
+				if( ramp > 1.0f )
+					ramp = 1.0f;
+				float speed = SlowAimSpeed + ( FastAimSpeed - SlowAimSpeed ) * ramp;
+
+				float value = bar.Value + direction * speed * delta;
+				if( value < minimum )
+					value = minimum;
+				if( value > maximum )
+					value = maximum;
+				if( value != bar.Value )
+					bar.Value = value;
+			}
+		}
 	}
 }
